The code that turns an object into a DataSet is harder to follow than its job requires. Creating a named table is spelled out step by step in two places, working out columns is nested deep inside the loop over records, and filling a row goes through a hand-built list, a temporary array and a mutable local. The default constructor also repeats the field assignment. Please tidy this up so that each step is stated once and reads directly. The resulting tables, columns, column types, row values and their order must stay exactly as they are, as must the public members.

The class does a small job in three steps: it builds a schema from records, adds tables for enumerable properties that produced no records, and then fills in rows. Each step is correct as far as I can read it, but the mechanics take up more room than the rules. I want the rules to stand out, because they are the part that is easy to break: first value decides the column type, placeholder column for an empty table, values in column order.

The clearest repetition is table creation. Both the schema step and the step for missing tables check Tables.Contains, construct a DataTable with the name, and add it to the DataSet. The table collection already has an Add overload that takes a name, creates the table, adds it and returns it. With that overload, each place needs a single call, and the local variable called table disappears from both.

I consider one shared get-or-add method for the two places and decide against it. The schema step wants the table whether or not it was there before, while the other step must put SomeColumn only into a table it has just created. If a shared method handed back an existing table, the second step would have to guess from an empty column list whether the table was new. A record with no values gives a table with no columns, and such a table would then gain a placeholder it does not get today. Keeping the Contains check in each place avoids that.

In the schema step, the loop over record.Values sits inside the loop over records, with its own check and its own comment about types. It only needs a table and a record, so it becomes AddMissingColumns. The outer loop is then short enough to read at a glance: make sure the table exists, then add whatever columns this record brings. The comment about the first value fixing the type moves along with the code it explains.

I keep looking the table up by name after the check, rather than using the table that Add returns. It is one extra lookup for a new table, but both cases then go through the same path, and the behaviour for odd names stays as it is now. The collection matches names loosely on case, so the lookup after Contains should keep doing what it does at present.

Filling a row is the longest stretch for the least content. It declares an empty list, loops over the columns, sets a local to null, perhaps overwrites it, appends it, turns the list into an array and finally adds the row. What it means is simply one value per column, in column order. A query over table.Columns says that directly, and ToArray gives Rows.Add the same kind of object array as before. The range variable needs its explicit DataColumn type, since the column collection is not generic.

The question of what a record holds for a column gets its own small method, GetValueOrNull. I could write a conditional expression inside the query, but its type would then depend on the declared type of the value. A method returning object accepts whatever the assignment to the object local accepts now. I also keep ContainsKey followed by the indexer, because those are the operations already used on record.Values, and nothing here calls for a different one.

Take two records for a table named Order, the first with Id 7 and the second with Id 8 and Note "x". At present the first record creates the table and an Id column, and the second adds Note. The rows are then built as 7 and null, and 8 and "x". Under the new lines AddMissingColumns adds Id on the first record and only Note on the second, and the query walks Id and Note in that order. The arrays handed to Rows.Add are again 7 and null, and 8 and "x".

Now take an object whose enumerable property Lines is null, so that no record mentions a Lines table. Today the loop finds no such table, builds one, gives it SomeColumn and adds it. With the new lines the same check fails in the same way, Tables.Add returns the new Lines table, and SomeColumn goes onto it straight away. The only difference is that the table joins the DataSet a moment before it has its column, and nothing runs between those two calls that could tell.

The ToArray on the property names in that loop can go as well. A snapshot is needed when a loop changes the collection it is reading, but these names come from the type of the source object, and the loop only changes the DataSet. The Contains check stays inside the loop, so it still sees tables added by earlier turns. That method also touches no instance field, so it can be static like the other helpers.

The constructors and the short overload need only a little. The parameterless constructor can pass a new RecordSetProvider to the constructor that takes a provider, which leaves the field assigned in one place. The overload without a table name has a local that is used once on the following line, so the type name can go straight into the call. It still uses the runtime type of the instance, so a derived object keeps naming its root table after the derived class.

There are quirks I leave alone on purpose. A later value whose type does not fit its column can still fail when the row is added. Column names are matched loosely on case by the column collection, while record.Values is probably stricter, so a value whose key differs only in case may still end up as null. Either of these would be a change in results, and this work is meant to have none.

The records are still walked once for the schema and once for the rows. Merging the walks is tempting, but the row array must match the final column list, and a later record can still add a column. Filling rows early would mean relying on how earlier rows are padded afterwards. Two passes keep the ordering obvious, and the query inside the second pass is turned into an array before the loop moves on, so capturing the current record is safe.

Tests should pin the output rather than the helpers, which are private. Useful cases are a column that only a later record introduces, a record lacking a column that others have, a null enumerable property giving a table with just SomeColumn and no rows, and a record without values whose table gets no placeholder. Checking column names, types and order along with the row values in each case covers everything this rearrangement could disturb. One case through each constructor would confirm the default provider is still in use.

@@ -27,9 +27,8 @@
         /// <summary>
         /// Constructor that uses <see cref="RecordSetProvider"/>
         /// </summary>
-        public DataSetProvider()
+        public DataSetProvider() : this(new RecordSetProvider())
         {
-            _recordSetProvider = new RecordSetProvider();
         }
 
         /// <summary>
@@ -40,9 +39,7 @@
         /// <returns></returns>
         public DataSet GetDataSetFor<T>(T instance)
         {
-            var rootTable = instance.GetType().Name;
-            
-            return GetDataSetFor(instance, rootTable);
+            return GetDataSetFor(instance, instance.GetType().Name);
         }
         /// <summary>
         /// Creates a DataSet from an object instance.
@@ -78,24 +75,29 @@
                 // earlier rows then get null for those columns.
                 if(!dataSet.Tables.Contains(tableName))
                 {
-                    var table = new DataTable(tableName);                    
-                    dataSet.Tables.Add(table);
+                    dataSet.Tables.Add(tableName);
                 }
-                var dataTable = dataSet.Tables[tableName];
-                foreach(var kvp in record.Values)
-                {
-                    var columnName = kvp.Key;
-                    if(!dataTable.Columns.Contains(columnName))
-                    {
-                        // A column takes the type of the first value seen for its name; a later
-                        // value of another type can fail when the row is added.
-                        dataTable.Columns.Add(columnName, kvp.Value.Type);
-                    }
-                }
-                
-                
+                AddMissingColumns(dataSet.Tables[tableName], record);
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Add a column to the table for each value of the record that has no column yet
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="record"></param>
+        private static void AddMissingColumns(DataTable table, Record record)
+        {
+            foreach(var kvp in record.Values)
+            {
+                if(!table.Columns.Contains(kvp.Key))
+                {
+                    // A column takes the type of the first value seen for its name; a later
+                    // value of another type can fail when the row is added.
+                    table.Columns.Add(kvp.Key, kvp.Value.Type);
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="dataSet"></param>
-        private void EnsureAllTablesPresent(object dataSource, DataSet dataSet)
+        private static void EnsureAllTablesPresent(object dataSource, DataSet dataSet)
         {
             // Only top-level enumerable properties are covered, because nested collections are
             // never checked here.
@@ -111,15 +113,13 @@
                                        where TypeHelper.IsEnumerable(pi.PropertyType)
                                        select pi.Name;
 
-            foreach(var tableName in enumerableProperties.ToArray())
+            foreach(var tableName in enumerableProperties)
             {
                 if(!dataSet.Tables.Contains(tableName))
                 {
-                    var table = new DataTable(tableName);
                     // DataTable needs a column for the table to be usable, so a placeholder
                     // untyped column is added.
-                    table.Columns.Add("SomeColumn");
-                    dataSet.Tables.Add(table);
+                    dataSet.Tables.Add(tableName).Columns.Add("SomeColumn");
                 }
             }
         }
@@ -134,25 +134,27 @@
             foreach(var record in records)
             {
                 var table = dataSet.Tables[record.Table];
-                var values = new List<object>();
-                foreach(DataColumn column in table.Columns)
-                {
-                    object value = null;
-                    // A column this record does not have is filled with null.
-                    if(record.Values.ContainsKey(column.ColumnName))
-                    {
-                        value = record.Values[column.ColumnName].Value;
-                    }
-                    
-                    values.Add(value);
-                }
-                var valuesArray = values.ToArray();
-                
                 // Values are given in column order, so the list must match table.Columns one to
                 // one.
-                table.Rows.Add(valuesArray);
+                var values = from DataColumn column in table.Columns
+                             select GetValueOrNull(record, column.ColumnName);
+                table.Rows.Add(values.ToArray());
+            }
+        }
 
+        /// <summary>
+        /// Get the value a record has for a column, or null if the record does not have the column
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static object GetValueOrNull(Record record, string columnName)
+        {
+            if(!record.Values.ContainsKey(columnName))
+            {
+                return null;
             }
+            return record.Values[columnName].Value;
         }
     }
 }
